When a row's SY_asortymentu_Z has no matching tableFenteren record, the linked fields are simply blanked. A caller that shows the row cannot tell this apart from a matching record whose unit happens to be empty, so a bad key goes unnoticed.

Let callers ask the table whether the loaded row has a filled-in key with no linked record, and let them be notified when changing the key on that row alters the answer. A blank key, as on a new record, must not count as missing. The linked values themselves must stay as they are today.

The table keeps tableFenterenLink5 in step with the key in tableEMSKpl.SyPelmevel.SY_asortymentu_Z. The lookup puts that key into FenviVoMin and FenviVoMax, calls ReinitSource and asks HasRow(0). On a hit it reads the identity and the three linked fields. On a miss it resets the identity, sets the two text fields to an empty string and sets wyroznik_ceny_Z to 0.

The outcome of HasRow(0) is then forgotten. The row control reads Table.tableFenterenLink5.Jemi1.Jednostka_miary and trims it, so a miss and a matched record with an empty unit both arrive there as blank text. The lookup is the only step that knows the difference, so it is the right place to remember it.

One could guess a miss from outside by testing whether FenviVo.SY_asortymentu_Z is blank while the key is not. That relies on the blanking convention, and every caller would have to repeat the test. It also gives no way to learn that the answer has changed after an edit. I prefer a stated answer on the table, named LinkMissing5tableFenteren after the source it describes.

The first obstacle is that the lookup exists three times: in LoadTableRow5tableFenteren, in the branch that reads an existing row, and in the branch that prepares a new record. The three bodies do the same work with the same calls in the same order. If I recorded the outcome in each of them, three copies would have to agree on one more rule, and a later correction could easily miss one.

So both branches of DataInitialize call LoadTableRow5tableFenteren instead of carrying their own copy. This is safe for the linked values, because the method takes its key from the same tableEMSKpl field and has the same checks for a null DataSource5tableFenteren. In the existing-row branch the call comes after ReadSyPelmevel and the other reads, and in the new-record branch it comes after the four fields are blanked. The key is therefore already in place when the lookup runs.

The meaning of "missing" needs care. A new record starts with an empty key, and that lookup will normally find nothing, yet there is no mistake to report because nobody has entered anything. I therefore set the flag on a miss only when the trimmed key has some content. Strings.STrim is already used in this program for text fields, and string.IsNullOrEmpty covers both an empty and a null result.

Take a loaded row whose key is "A100", with no record for it. Under the present code Jednostka_miary is "" and wyroznik_ceny_Z is 0, and nothing else is known. With the change those two values are the same, and LinkMissing5tableFenteren is true. If "A100" does have a record and its unit is empty, the displayed unit is still blank, but the property is false.

Now take the new record, whose key is "". The lookup still runs with that empty key, as it does now, and the linked fields take either the returned row or blanks. The property is false in both cases: a hit leaves the flag cleared, and a miss with a blank key does not set it. A key made only of spaces should behave the same way, since I trim before testing.

The flag also has to avoid going stale. LoadTableRow5tableFenteren clears it before it looks at HasRow(0), so a hit after a miss gives false. For the time when no row is loaded, the property also requires TableDataRow to differ from TABLE_ROW_NOT_LOADED. That field already records whether DataInitialize has finished reading a row, so I do not need separate resets wherever a load can fail or the data objects are rebuilt.

The second half of the request is notification. The class already has a pattern for this: a private EventHandler field and a public event with synchronized add and remove. I follow it with eventUpdate_LinkMissing5tableFenteren, and I pass null event args as the other update handlers do. The property has no setter, because the answer follows from the data and a caller has no reason to assign it.

I raise the event only from Update_SyPelmevelTableEMSKpl, which runs when the key changes on the record already held. It compares the property before and after the lookup, so the event comes after the linked fields have their new values, and only when the answer differs. Going from "A100" without a record to "B200" with one raises it once. Going from one unknown key to another does not raise it.

I considered raising it from LoadTableRow5tableFenteren itself, but DataInitialize uses that method too. Each row control calls Table.DataInitialize(RowNumber), so a redraw can load several rows in turn, and the event would fire as found and missing rows alternate. It would also fire before the row is recorded as loaded, and a subscriber that called DataInitialize at that point could start a nested load. A caller that loads a row can simply read the property once the call returns true.

That leaves one thing callers must understand: the property describes the row last loaded into the table, which is not necessarily the selected one. This matches how the row control already reads tableEMSKpl and tableFenterenLink5 directly after DataInitialize. I state it in the property's comment, since somebody could otherwise read the property after a redraw and take the answer for the current record.

Tests should pin down four loads: a filled key with a record, a filled key without one, a record with an empty unit, and the new record. In each case the linked fields should equal what they are today, and only the filled key without a record should give true. A further case should change the key on a loaded row and count the notifications: one for each change of the answer, none for a change that leaves it alone, and none while DataInitialize moves between rows. It should also check that the linked fields are already updated when the subscriber runs.

@@ -87,6 +87,12 @@
 /// for the same row return at once without reading again.
 /// </summary>
 private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+/// <summary>
+/// Result of the last linked lookup: true when the key was filled in but tableFenteren had no
+/// record for it. Read it through LinkMissing5tableFenteren, which also checks that a row is
+/// loaded.
+/// </summary>
+private bool field_LinkMissing5tableFenteren = false;
 [ParentProgram(false, false)]
 public Brows parentTask;
 
@@ -112,6 +118,7 @@
 #region Local events
 private EventHandler handlerUpdate_v_Sa_rekordy = null;
 private EventHandler handlerUpdate_v_Visible = null;
+private EventHandler handlerUpdate_LinkMissing5tableFenteren = null;
 
 #endregion
 #region Properties handlers
@@ -198,8 +205,40 @@
     }
 }
 
+/// <summary>
+/// True when the loaded row has a filled-in SY_asortymentu_Z but tableFenteren holds no record for
+/// it. A blank key, as on a new record, is not reported, and neither is anything while no row is
+/// loaded. The answer belongs to the row last read by DataInitialize, which is not always the
+/// selected one, so call DataInitialize for the wanted row first.
+/// </summary>
+public virtual bool LinkMissing5tableFenteren
+{
+    get
+    {
+        return TableDataRow != TableHandler.TABLE_ROW_NOT_LOADED && field_LinkMissing5tableFenteren;
+    }
+}
+
 #endregion
 #region Events handlers methods
+
+/// <summary>
+/// Raised when a change of SY_asortymentu_Z on the loaded row alters LinkMissing5tableFenteren. The
+/// linked fields already hold their new values by then. Loading another row does not raise it.
+/// </summary>
+public event System.EventHandler eventUpdate_LinkMissing5tableFenteren
+{
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    add
+    {
+        handlerUpdate_LinkMissing5tableFenteren += value;
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    remove
+    {
+        handlerUpdate_LinkMissing5tableFenteren -= value;
+    }
+}
 
 public event System.EventHandler eventUpdate_v_Sa_rekordy
 {
@@ -237,7 +276,17 @@
 private void Update_SyPelmevelTableEMSKpl(object sender, EventArgs e)
 {
     // Runs when SY_asortymentu_Z changes in tableEMSKpl, so the linked record follows the new key.
+    bool wasMissing = LinkMissing5tableFenteren;
     LoadTableRow5tableFenteren();
+
+    // Subscribers are told only when the answer differs from the one for the previous key.
+    if (LinkMissing5tableFenteren != wasMissing)
+    {
+        if (handlerUpdate_LinkMissing5tableFenteren != null)
+        {
+            handlerUpdate_LinkMissing5tableFenteren(this, null);
+        }
+    }
 }
 
 /// Загрузить таблицу 5tableFenteren
@@ -253,6 +302,8 @@
     }
     if (DataSource5tableFenteren != null)
     {
+        field_LinkMissing5tableFenteren = false;
+
         // On a hit, the first row fills tableFenterenLink5. On a miss, the identity is reset and
         // the three fields are blanked, so values from the previous lookup do not remain.
         if (DataSource5tableFenteren.HasRow(0))
@@ -269,6 +320,9 @@
         tableFenterenLink5.FenviVo.SY_asortymentu_Z = "";
         tableFenterenLink5.Jemi1.Jednostka_miary = "";
         tableFenterenLink5.WyrCen.wyroznik_ceny_Z = 0;
+
+        // With a blank key there is nothing to find, so only a filled-in key counts as missing.
+        field_LinkMissing5tableFenteren = !string.IsNullOrEmpty(Strings.STrim(tableEMSKpl.SyPelmevel.SY_asortymentu_Z));
         }
     }
 }
@@ -355,30 +409,8 @@
     tableEMSKpl.ReadIloPelmevel(sourcetableEMSKpl);
 
     // With the handler detached, the linked lookup is run here explicitly using the key just read.
-    if (DataSource5tableFenteren != null)
-    {
-        this.DataSource5tableFenteren.AddQuery("FenviVoMin", tableFenterenLink5.PrepareFenviVo(tableEMSKpl.SyPelmevel.SY_asortymentu_Z));
-        this.DataSource5tableFenteren.AddQuery("FenviVoMax", tableFenterenLink5.PrepareFenviVo(tableEMSKpl.SyPelmevel.SY_asortymentu_Z));
-        this.DataSource5tableFenteren.ReinitSource();
-    }
-    if (DataSource5tableFenteren != null)
-    {
-        if (DataSource5tableFenteren.HasRow(0))
-        {
-        DataRowView row = DataSource5tableFenteren.ReadRow(0);
-        tableFenterenLink5.ReadIdentity(row);
-        tableFenterenLink5.ReadFenviVo(row);
-        tableFenterenLink5.ReadJemi1(row);
-        tableFenterenLink5.ReadWyrCen(row);
-        }
-        else
-        {
-        tableFenterenLink5.ResetIdentity();
-        tableFenterenLink5.FenviVo.SY_asortymentu_Z = "";
-        tableFenterenLink5.Jemi1.Jednostka_miary = "";
-        tableFenterenLink5.WyrCen.wyroznik_ceny_Z = 0;
-        }
-    }
+    // It records whether the link is missing but raises no event, because the row is still loading.
+    LoadTableRow5tableFenteren();
     }
     else
     {
@@ -392,30 +424,7 @@
     tableEMSKpl.NaPelmevel.NZ_asortymentu = "";
     tableEMSKpl.IloPelmevel = 0;
 
-    if (DataSource5tableFenteren != null)
-    {
-        this.DataSource5tableFenteren.AddQuery("FenviVoMin", tableFenterenLink5.PrepareFenviVo(tableEMSKpl.SyPelmevel.SY_asortymentu_Z));
-        this.DataSource5tableFenteren.AddQuery("FenviVoMax", tableFenterenLink5.PrepareFenviVo(tableEMSKpl.SyPelmevel.SY_asortymentu_Z));
-        this.DataSource5tableFenteren.ReinitSource();
-    }
-    if (DataSource5tableFenteren != null)
-    {
-        if (DataSource5tableFenteren.HasRow(0))
-        {
-        DataRowView row = DataSource5tableFenteren.ReadRow(0);
-        tableFenterenLink5.ReadIdentity(row);
-        tableFenterenLink5.ReadFenviVo(row);
-        tableFenterenLink5.ReadJemi1(row);
-        tableFenterenLink5.ReadWyrCen(row);
-        }
-        else
-        {
-        tableFenterenLink5.ResetIdentity();
-        tableFenterenLink5.FenviVo.SY_asortymentu_Z = "";
-        tableFenterenLink5.Jemi1.Jednostka_miary = "";
-        tableFenterenLink5.WyrCen.wyroznik_ceny_Z = 0;
-        }
-    }
+    LoadTableRow5tableFenteren();
     }
 
     // The row is recorded as loaded only after every path above succeeded, and the change handler
